Permission lists can be read from a single string, a comma-separated string or an array of strings, but not from an object that maps permission names to booleans, such as { "Orders": true, "Users": false }. A payload in that shape fails to deserialize. Please accept it: names marked true become the list, in order, trimmed and without case-insensitive duplicates. Only a literal true grants. A name that is also marked false, in any casing, must be left out, and other kinds of value, including nested ones, are ignored. Existing input shapes and the written array must stay as they are.

The read side tells shapes apart by the token the reader stands on. Once the string case is out of the way, everything that is not StartArray falls into one defensive branch that returns the list as it is, which at that point is empty. The comment there speaks of null or a number, and for those the branch is right: each is one token, and the reader already stands on it.

An object lands in the same branch, and there the reasoning breaks down. The reader stands on the opening brace, and the method returns without moving. System.Text.Json checks after a custom converter returns that the whole value has been consumed, and for an object that means standing on the matching closing brace. It is not, so the serializer throws a JsonException. The code looks as if it tolerates an object by giving an empty list, but the caller actually loses the whole document.

A map from name to boolean is a natural way to express permissions, and the converter's job is to absorb the different shapes such a list arrives in. I know that the converter is attached by attribute in both the authentication response and the global current-user state. Support therefore belongs inside the converter, where both places gain it with no change. A constructor option would not help, because a plain JsonConverter attribute naming the type has nowhere to pass one.

I add a branch for StartObject ahead of the defensive one and give the walk its own method. The reader has to go by ref, since it is a struct and the position must carry back to the caller. The loop reads a property name, then its value, and stops on EndObject, which is exactly where the serializer expects the reader to be. The fallback comments then need a small correction: what is left for that branch really is a single token, and that is why no skipping is needed there.

Take { "Orders": true, " orders ": true, "Users": false }. Under the present lines the converter returns at the opening brace and deserialization throws. Under the new lines "Orders" goes in first, " orders " is trimmed and recognised as the same permission, and "Users" is not granted, so the result is a list holding only "Orders". Names go through AddPermissions instead of straight into the list, so trimming, comma splitting and duplicate handling follow the same rules as the other shapes. A key such as "A,B" therefore stands for two permissions, which matches how a string with a comma is treated.

Conflicts need a decision. Names are compared without regard to case, so { "Reports": true, "reports": false } says two opposite things about one permission. Letting the first or the last one win would make the outcome depend on property order, which JSON producers do not generally promise. I prefer that false wins wherever it appears. The method collects the false names in a second list and removes them from the result at the end, so this example gives an empty list in either order. The result is still empty when that walk starts, and the removal runs only for objects, so nothing from another shape can be affected.

Values other than true and false should neither grant nor revoke. The string "true" or the number 1 might be meant as a yes, but guessing about permissions is a poor habit, so only the literal counts. A nested object or array as a value has to be stepped over completely, otherwise its inner tokens would be mistaken for further names. I use TrySkip for that and not Skip, because Skip throws when the reader is not on its final block, which can happen when deserializing from a stream. The serializer buffers the complete value before it calls a custom converter, so TrySkip has all it needs, and on a scalar it simply stays put.

The case-insensitive comparison already stands in two places in AddPermissions, and the removal of revoked names would make a third. All three must agree on what counts as the same permission, so I move the comparison into one small helper and let them share it. The conditions around the two existing checks keep their meaning.

Writing stays a plain array. Anything serialized from the current-user state is probably read back through this same converter, and an array round-trips without trouble. Emitting an object would change the format for every consumer and gain nothing. Only the summary on the write method is extended, to say that the object form is not rebuilt either.

Tests should pin the two examples above, with the conflict in both property orders, and an empty object giving an empty list. One case should hold a nested value followed by a granted name, for instance { "Meta": { "X": true }, "Orders": true } giving only "Orders", placed inside a larger document so that a wrongly positioned reader shows up. A stream-based deserialization of the same input is worth having because of the skipping. Alongside these, the string, comma-separated and array shapes deserve a check that their results are as before.

@@ -1,7 +1,8 @@
 /*
- * Reads a permission list that may arrive as one string, a comma-separated string or an array of
- * strings. It returns trimmed entries with case-insensitive duplicates dropped. Writing always
- * emits a plain JSON array of strings.
+ * Reads a permission list that may arrive as one string, a comma-separated string, an array of
+ * strings or an object that maps permission names to booleans. It returns trimmed entries with
+ * case-insensitive duplicates dropped; a name the object also marks false is left out. Writing
+ * always emits a plain JSON array of strings.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -20,10 +21,16 @@
             return result;
         }
 
+        if (reader.TokenType == JsonTokenType.StartObject)
+        {
+            ReadPermissionFlags(ref reader, result);
+            return result;
+        }
+
         // Any other token, such as null or a number, yields an empty list.
         if (reader.TokenType != JsonTokenType.StartArray)
         {
-            // Defensive: ignore unexpected token, do NOT call reader.Skip()
+            // Defensive: ignore unexpected token; it stands alone, so do NOT call reader.Skip()
             return result;
         }
 
@@ -45,6 +52,52 @@
     }
 
     /// <summary>
+    /// Example: { "Orders": true, "Users": false, "Reports": true, "reports": false } gives
+    /// ["Orders"]. The reader is left on the closing brace, as the serializer requires.
+    /// </summary>
+    private static void ReadPermissionFlags(ref Utf8JsonReader reader, List<string> result)
+    {
+        var revoked = new List<string>();
+
+        while (reader.Read())
+        {
+            if (reader.TokenType == JsonTokenType.EndObject)
+            {
+                break;
+            }
+
+            // At this level the reader always stands on a property name here.
+            var name = reader.GetString();
+            if (!reader.Read())
+            {
+                break;
+            }
+
+            if (reader.TokenType == JsonTokenType.True)
+            {
+                AddPermissions(result, name);
+            }
+            else if (reader.TokenType == JsonTokenType.False)
+            {
+                AddPermissions(revoked, name);
+            }
+            else
+            {
+                // Other values are ignored. Skip() would throw on a partial (streamed) buffer.
+                reader.TrySkip();
+            }
+        }
+
+        // False wins over true, whatever the order of the properties.
+        result.RemoveAll(permission => ContainsPermission(revoked, permission));
+    }
+
+    private static bool ContainsPermission(List<string> permissions, string permission)
+    {
+        return permissions.Contains(permission, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Example: " a, B ,A" is trimmed, split into "a", " B " and "A", and each part is trimmed
     /// again; "A" is then skipped as a duplicate of "a", giving ["a", "B"].
     /// </summary>
@@ -61,7 +114,7 @@
             foreach (var item in trimmed.Split(',', StringSplitOptions.RemoveEmptyEntries))
             {
                 var permission = item.Trim();
-                if (!string.IsNullOrWhiteSpace(permission) && !result.Contains(permission, StringComparer.OrdinalIgnoreCase))
+                if (!string.IsNullOrWhiteSpace(permission) && !ContainsPermission(result, permission))
                 {
                     result.Add(permission);
                 }
@@ -69,15 +122,16 @@
             return;
         }
 
-        // A single value is still checked against entries added from earlier array elements.
-        if (!result.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+        // A single value is still checked against entries added from earlier elements or names.
+        if (!ContainsPermission(result, trimmed))
         {
             result.Add(trimmed);
         }
     }
 
     /// <summary>
-    /// Entries are written one per element; comma-separated lists are never rebuilt.
+    /// Entries are written one per element; comma-separated lists and objects of booleans are
+    /// never rebuilt.
     /// </summary>
     public override void Write(Utf8JsonWriter writer, List<string> value, JsonSerializerOptions options)
     {
